When a player touches the boss's body they take contact damage but are barely pushed away. The knockback copies part of the boss's own velocity, and this boss never moves during the fight, so the push is zero. The player stays inside the hitbox and is hurt again as soon as their invincibility ends. Contact damage should knock the player clear of the boss.

In InteractWithObjects, every player whose hbTouch overlaps the boss's hbBlock while not invincible gets one point of healthDamage. Its hurtKnockbackX and hurtKnockbackY are then set to 60% of the boss's velocity. That rule makes sense for a moving enemy. This boss is stationary, though. The intro state only runs InteractWithObjects and ShaderUpdate, and nothing there writes velocity, so it is probably zero for the whole fight. The knockback is therefore effectively (0, 0), and a player who walks or falls into the block is not separated from it. Once their invincibility time runs out, the overlap is still there and the same check hurts them again.

The result should depend on where the player is relative to the boss, not on how the boss is moving. I will put the knockback in a small private helper next to the other small helpers near the end of the class. It picks a horizontal sign from the player's x position compared with the boss's position.x, pushing left if the player is left of the centre and right otherwise. It applies a fixed push of 4 in that direction and 4 upward. Positive y is up here, since the death state's gravity subtracts from velocity.y. I will keep the existing 60% of the boss's velocity as an additive term, so the old behaviour still applies if the boss is ever given movement.

I considered negating or scaling the velocity term instead. That still gives zero for a boss at rest, so it does not fix the problem. I also considered skipping the hurt call when the player is already overlapping. That would hide the symptom, but players could still stand inside the boss. A position-based push is the smallest change that actually separates them.

For an example, take a boss at x = 1000 with zero velocity. A player touching it at x = 990 gets knockback (0, 0) under the current code. With the new rule they get (-4, 4). A player at x = 1010 gets (4, 4) instead of (0, 0). A player exactly at x = 1000 falls into the "otherwise" case and is pushed right; that tie is harmless. Damage, Action_HitSpark and the FPSaveManager.previousBoss marker stay as they are, and the helper runs at the same point in the loop as the old two assignments.

The comment above the damage line says knockback copies 60% of the boss's velocity. That will no longer be true, so I will reword it to describe the push away from the boss. A test should place a player on each side of a resting boss with invincibilityTime at zero. It should then check that hurtKnockbackX points away from the boss with magnitude 4, that hurtKnockbackY is 4, and that healthDamage still rises by exactly 1.

@@ -219,12 +219,11 @@
 			{
 				if (FPCollision.CheckOOBB(this, hbBlock, player, player.hbTouch) == true)
 				{	
-					// Damage goes through healthDamage, and knockback copies 60% of the boss's own
-					// velocity.
+					// Damage goes through healthDamage, and knockback pushes the player away from
+					// the boss so they do not stay inside the hitbox.
 					player.healthDamage = player.healthDamage + 1;
 					
-					player.hurtKnockbackX = velocity.x * 0.6f;
-					player.hurtKnockbackY = velocity.y * 0.6f;
+					ApplyContactKnockback(player);
 					
 					player.Action_HitSpark(this);
 					
@@ -425,6 +424,21 @@
 		FPAudio.PlaySfx(clip);	
 	}
 	
+	private void ApplyContactKnockback(FPPlayer player)
+	{
+		// The boss stands still during the fight, so its velocity alone gives no push at all.
+		// Players are pushed away from the boss's centre and upward, plus 60% of any velocity
+		// the boss has.
+		float away = 1f;
+		if (player.position.x < position.x)
+		{
+			away = -1f;
+		}
+		
+		player.hurtKnockbackX = away * 4f + velocity.x * 0.6f;
+		player.hurtKnockbackY = 4f + velocity.y * 0.6f;
+	}
+	
 	private void Action_Debris(int sprite)
 	{
 		Debris debris = (Debris)(FPStage.CreateStageObject(Debris.classID, position.x, position.y));
